The plant KPI master grid silently shrinks an oversized page size to the configured maximum, and its response carries only the rows and the total. Clients that page by the size they asked for miscount pages. The response should also state the page size actually applied, as pageLimit, and the number of pages, as totalPages.

GetAllPlantKpiMasters reads MAX_PAGE_LIMIT, lowers filter.PageLimit to it when the request is larger, and then asks the repository for the grid. What goes back is an anonymous object with the rows under result and the unpaged count under total. The lowered value never reaches the response, so a client is not told that its page size was replaced, and a page count it derives from its own number can be wrong.

Take a maximum of 100, a request for 500 and 250 matching masters. Today the client gets total 250 and, dividing by the 500 it asked for, concludes that one page holds everything, although the page was fetched with a limit of 100. With the new fields it also receives pageLimit 100 and totalPages 3. A request for 20 with 41 masters is not capped; it gets pageLimit 20 and totalPages 3, because the partly filled last page counts.

I prefer reporting the applied size to rejecting oversized requests, since the cap is deliberate and such requests succeed today. Returning only the size would be enough in principle, but then every client repeats the rounding, so I compute the page count here too. I take the size right after the cap, before the filter goes to the repository, so it is the same value the query is given. Convert.ToInt32 gives a plain integer whether or not the filter property is nullable. The existing result and total keys keep their names and values, so clients that read only those should be unaffected; one that rejects unknown fields is unlikely but worth checking.

Two edges matter. A page size of zero or below would make the division fail or mean nothing, so totalPages is null there instead of a made-up number; how the repository treats such a size still has to be checked. With no matching masters and a positive size, totalPages is 0. Tests should pin down the capped request, an exact multiple such as 40 masters at 20 giving 2, the remainder case, the empty grid and the zero page size. The comments describing the response need to mention the new fields as well.

@@ -399,8 +399,8 @@
         }
 
         /// <summary>
-        /// Returns one page of masters and the total count, each master with the names of its
-        /// linked sites.
+        /// Returns one page of masters, each with the names of its linked sites, together with the
+        /// total count, the page size that was applied and the resulting number of pages.
         /// </summary>
         public BaseResponse GetAllPlantKpiMasters(PlantKpiMasterFilterDTO filter, int orgId)
         {
@@ -428,6 +428,8 @@
                 // for 500 becomes 100 and a request for 20 stays 20.
                 int maxPageLimit = Convert.ToInt32(ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
                 filter.PageLimit = filter.PageLimit > maxPageLimit ? maxPageLimit : filter.PageLimit;
+                // Kept for the response, so that clients can see when their page size was capped.
+                int pageLimit = Convert.ToInt32(filter.PageLimit);
 
                 var result = _repo.GetPlantKpiMasterGrid(filter, orgId, currentUserId, out total);
                 // All site links for the organisation are loaded in one query and matched to
@@ -446,12 +448,22 @@
                         .ToList();
                 }
                 response.Status = ResponseStatus.Success;
-                // The anonymous object is what clients receive: the page under result and the
-                // unpaged count under total.
+                // A partly filled last page counts as a page: 41 masters at 20 per page give 3.
+                // Without a positive page size there is no page count, and it stays null.
+                int? totalPages = null;
+                if (pageLimit > 0)
+                {
+                    totalPages = total / pageLimit + (total % pageLimit > 0 ? 1 : 0);
+                }
+                // The anonymous object is what clients receive: the page under result, the unpaged
+                // count under total, the applied page size under pageLimit and the number of pages
+                // under totalPages.
                 response.Data = new
                 {
                     result = result,
-                    total=total
+                    total = total,
+                    pageLimit = pageLimit,
+                    totalPages = totalPages
                 };               
             }
             catch (Exception ex)
